Code that starts a battle through LevelStarter can only learn the outcome by reading Result again and again until it leaves its initial state. Callers should be able to ask to be told once, when the start attempt has succeeded or failed, and for any combat type. By the time they are told, everything the start itself updates must already be in place, including gold and gem after an infinity tower start and the auto mode after a failed start. Asking for this must be optional, and existing callers that poll Result must keep working unchanged.

Do starts a coroutine and returns at once, and the only thing that tells a caller how the attempt ended is the Result property, a plain auto-property with a private setter. The engine creates a starter, calls Do with seven arguments, loops while Result is still None, and then branches on Fail or Success. That works for a caller that is itself a coroutine. Anything else has to build its own polling loop just to react once.

What is needed is a notification tied to the moment Result settles. I add an optional last parameter to Do, an Action taking a ResultType and defaulting to null, so the existing seven-argument call compiles as it stands and gets no callback. System is already imported for Action, so no new using is needed. I prefer this to a public event because a starter tracks one attempt, and a callback handed over with the request cannot be subscribed too late.

The next question is where to fire it. The outcome is written by confirm handlers, by the shared failure handler and by coroutines after their wait, so calling the callback by hand at each of those spots would be easy to get wrong, and a combat type added later could forget it. Every write already goes through the private setter, so that is the one place that covers all paths. The setter stores the value first, so a callback that reads Result sees the same value as its argument. It ignores Processing, which keeps the constructor's assignment silent.

Firing from the setter makes the order of statements around it matter. OnReceiveBattleStartFail sets Fail first and only then moves AutoGameMode from RepeatCurrentLevel to None. OnRecieveInfinityTowerStartPacket sets Success first and only then copies Gem and Gold. A poller probably never notices, since these handlers run to the end without yielding, but a callback invoked inside the assignment would. Both handlers therefore have to assign Result last, and their summaries, which describe the old order, have to follow.

Take an infinity tower confirm with IsSuccess true, Gem 20 and Gold 500, while the inventory holds 5 and 300. Under the present lines, at the instant Result becomes Success the inventory still reads 5 and 300, and the new values arrive two statements later. Under the new lines CurrentGem is 20 and CurrentGold is 500 before Result changes, so the callback receives Success and reads the fresh amounts. Similarly, for a failed exchange in repeat mode, the present lines set Fail while AutoGameMode is still RepeatCurrentLevel; the new ones have it at None by then. The final state is the same in both cases.

The callback should run at most once per call to Do. The setter copies the field to a local, clears the field and then invokes the local, so a second write to Result stays silent. Clearing before invoking also matters if the callback calls Do again on the same starter: the new callback it registers is not wiped when the first one returns. Calling Do again while an attempt is still running simply replaces the earlier callback. The class is meant for one attempt per instance, so I leave that alone.

Do must store the callback before the switch, not after it. A coroutine runs up to its first yield inside StartCoroutine, so a path that settles without waiting for the server would set Result before Do returns, and a callback stored afterwards would be missed. It follows that the callback can run before Do has returned, which I state in the summary so that callers do not rely on the opposite. If an exchange ends without any handler or later check setting Result, no callback comes either, just as a poller would keep waiting; whether that can happen depends on the boomerang and still has to be checked.

A test should pin down that a successful and a failed start each produce exactly one call carrying the matching value, that Result already equals that value inside the callback, and that gem, gold and AutoGameMode are up to date there. It should also call Do without the new argument and confirm that Result settles as before.

@@ -26,9 +26,31 @@
     {
         /// <summary>
         /// The setter is private, so only this class's coroutines and confirm or failure handlers
-        /// change the value that callers read.
-        /// </summary>
-        public ResultType Result { get; private set; }
+        /// change the value that callers read. Setting Success or Fail also runs the callback given
+        /// to Do, so handlers must assign Result last, after all other state has been applied.
+        /// </summary>
+        public ResultType Result
+        {
+            get { return _result; }
+            private set
+            {
+                _result = value;
+
+                if (value == ResultType.Processing || _onFinished == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so it runs only once and a callback that calls Do again
+                // does not lose the one it has just registered.
+                Action<ResultType> onFinished = _onFinished;
+                _onFinished = null;
+                onFinished(value);
+            }
+        }
+
+        private ResultType _result;
+        private Action<ResultType> _onFinished;
 
         public LevelStarter()
         {
@@ -38,13 +60,18 @@
         }
 
         /// <summary>
-        /// Returns as soon as the coroutine is started and does not wait for the server. Arguments
-        /// the chosen path does not take are ignored: AsyncBattle and WeekdayDungeon use only mono,
-        /// and FreeForAll reads the map from Engine.Instance.MapID instead of mapID. Any combat
-        /// type not listed here falls to the default battle start.
-        /// </summary>
-        public void Do(MonoBehaviour mono, MapID mapID, CombatType combatType, UserID opponentID, int roomID, bool hasToNotify, CombatTicketType ticketType)
-        {
+        /// Returns as soon as the coroutine is started and does not wait for the server. Request
+        /// arguments the chosen path does not take are ignored: AsyncBattle and WeekdayDungeon use
+        /// none of them, and FreeForAll reads the map from Engine.Instance.MapID instead of mapID.
+        /// Any combat type not listed here falls to the default battle start. onFinished is
+        /// optional and works for every combat type: it runs once with Success or Fail when Result
+        /// is settled, which can be before Do returns if no server answer is needed.
+        /// </summary>
+        public void Do(MonoBehaviour mono, MapID mapID, CombatType combatType, UserID opponentID, int roomID, bool hasToNotify, CombatTicketType ticketType, Action<ResultType> onFinished = null)
+        {
+            // Stored before any coroutine starts, because a coroutine may settle Result right away.
+            _onFinished = onFinished;
+
             switch (combatType)
             {
                 case CombatType.InfinityTower:
@@ -401,23 +428,23 @@
 
         /// <summary>
         /// Shared failure callback for the guild warfare, exploration, free-for-all, guild battle,
-        /// weekday dungeon and default paths. It sets Fail and switches auto mode to None only when
-        /// the mode is RepeatCurrentLevel, so repeat mode does not stay on after a failed start.
-        /// Other auto modes are left unchanged.
+        /// weekday dungeon and default paths. It switches auto mode to None only when the mode is
+        /// RepeatCurrentLevel, so repeat mode does not stay on after a failed start, and then sets
+        /// Fail. Other auto modes are left unchanged.
         /// </summary>
         private void OnReceiveBattleStartFail(PacketBoomerangResult result)
         {
+            if (Engine.Instance.AutoGameMode == AutoGameMode.RepeatCurrentLevel)
+            {
+                Engine.Instance.AutoGameMode = AutoGameMode.None;
+            }
+
             Result = ResultType.Fail;
-
-            if (Engine.Instance.AutoGameMode == AutoGameMode.RepeatCurrentLevel)
-            {
-                Engine.Instance.AutoGameMode = AutoGameMode.None;
-            }
-        }
-
-        /// <summary>
-        /// On success it stores last week's ranker infos and the time options, sets Success, then
-        /// updates gem and gold. On failure it only sets Fail and leaves inventory and rankers
+        }
+
+        /// <summary>
+        /// On success it stores last week's ranker infos and the time options, updates gem and
+        /// gold, then sets Success. On failure it only sets Fail and leaves inventory and rankers
         /// unchanged.
         /// </summary>
         private void OnRecieveInfinityTowerStartPacket(InfinityTowerStartConfirmPacket packet)
@@ -427,10 +454,10 @@
                 Engine.Instance.InfinityTowerRankerInfos = packet.LatWeekRankerInfos;
                 Engine.Instance.TimeOptionManager.ReplaceAll(packet.TimeOptionInfos);
 
-                Result = ResultType.Success;
-
                 Engine.Instance.InventoryManager.CurrentGem = packet.Gem;
                 Engine.Instance.InventoryManager.CurrentGold = packet.Gold;
+
+                Result = ResultType.Success;
             }
             else
             {
